On the characterization page, the PSD check box reads as unchecked both when the stored answer is NO and when no answer has been stored. A page bound to this view model therefore cannot tell a deliberate NO from a question nobody has answered, and cannot offer separate yes and no choices. Please give the page a second bindable value, `chkPSDSpec_var2`, that is true only when NO is stored, and false for YES or for no answer. `chkPSDSpec_var1` must keep its name, stored texts and results, and nothing new may be stored in the input.

The view model ties `chkPSDSpec_var1` to the input ending in `SELECT_PSD.@id` through a `CxvBooleanProperty`. YES maps to true, NO maps to false, and `DefaultValue = false` covers the case where the input holds nothing. That suits a single check box, but it folds three stored states into two visible ones. The cause is in the declaration itself: `FalseValue` and `DefaultValue` both lead to false, so the difference is lost before the view receives anything.

The three states show it plainly. With YES stored, `chkPSDSpec_var1` reads true. With NO stored it reads false, and with nothing stored it also reads false. A page that wants to prompt for a missing answer, or show a yes button and a no button with neither pressed at first, has nothing to bind to. What it needs is a value that reacts to NO specifically.

I add `chkPSDSpec_var2` on the same path with the two texts swapped: NO is its true text, YES is its false text, and the default stays false. For YES the pair then reads true and false, for NO it reads false and true, and for an empty input it reads false and false. Both being false now means exactly one thing, that the question is unanswered, while either one being true names the stored answer.

The default is the detail that matters most. It would be easy to treat the new property as a plain negation and give it `DefaultValue = true`, but then an empty input would read true, the same as a stored NO, and the ambiguity would only have moved to the other property. Changing the default on `chkPSDSpec_var1` is no better, because an untouched page would suddenly show a checked box. Exposing the stored text through a `CxvVariableProperty` is another route, but it leaves each view to compare strings, whereas a boolean fits a check box or a pair of buttons directly.

Writing deserves a thought as well, since these declarations map both ways. Checking a control bound to `chkPSDSpec_var2` stores NO and clearing it stores YES, so the input still only ever receives the two texts it receives today. Clearing therefore records the opposite answer and does not return the question to the unanswered state, which is also how the existing box behaves when it is cleared and stores NO. I state this in the summary of the new property so that whoever binds it knows what to expect.

The two declarations are only useful together if they look at the same input and agree on the same texts. If one path were later adjusted and the other forgotten, the page could show two answers that contradict each other. I therefore hold the path and the YES and NO texts in private constants that both declarations use. Compile-time constants are also safe in static field initialisers, whatever order the fields are declared in. The values are identical to the literals in place now, so `chkPSDSpec_var1` resolves to the same input with the same mapping.

The comments need to follow. The file header counts five registered properties, which becomes six, and it should say how the two PSD properties relate. The summary of `chkPSDSpec_var1` mentions only the missing value as a reason for reading unchecked, so I add that an explicit NO reads the same way and point to the companion. The page's code-behind refers to this class only by its type when it sets its `ViewModelType`, so it is unaffected by an extra property.

A test should pin the pair for all three stored states, with the empty input as the important one, and should confirm that checking and clearing through the new property store NO and YES. It should also confirm that opening the page on an empty input leaves that input empty. One thing still has to be checked against the view model library: that a change made through one property refreshes the other. It probably does, since both follow the same path, but a view showing both controls at once depends on it.

@@ -1,9 +1,10 @@
 /*
  * Declares the view model behind a tab page whose controls are bound to stream-class, global and
- * component input data. Five properties are registered, and each control name is tied to either a
+ * component input data. Six properties are registered, and each control name is tied to either a
  * data path or a parameter. Each property has only a getter that reads its stored value through
  * GetValue. The type list and the "id" parameter property are linked, because the list's selected
- * item is bound to that property's Value.
+ * item is bound to that property's Value. The two chkPSDSpec properties read opposite answers from
+ * one data path, so both are false only while no answer is stored.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -14,6 +15,14 @@
 {
   public class MMSetup_Stratt_Characterization_ViewModel : MMTabPageViewModel
   {
+    /// <summary>
+    /// The input that holds the PSD answer. Both chkPSDSpec properties are declared from this path
+    /// and the two texts below, so they always refer to the same stored answer.
+    /// </summary>
+    private const string PsdSelectPath = "@main.@parent.@parent.Stream-Class.Substreams.Input.SELECT_PSD.@id";
+    private const string PsdSelectYes = "YES";
+    private const string PsdSelectNo = "NO";
+
     public object cboType_var2
     {
       // Read-only here: the value comes from the registered declaration below, not from a setter.
@@ -57,7 +66,8 @@
     }
     /// <summary>
     /// Stores the check state as the text YES or NO at the path ending SELECT_PSD.@id, and reads as
-    /// unchecked when no value is present.
+    /// unchecked when no value is present. A stored NO also reads as unchecked; chkPSDSpec_var2
+    /// tells the two cases apart.
     /// </summary>
     public static readonly CxvPropertyDeclaration chkPSDSpec_var1_Property = CxvPropertyDeclaration.Register
     (
@@ -65,9 +75,30 @@
       typeof(MMSetup_Stratt_Characterization_ViewModel),
       new CxvBooleanProperty
       {
-        DataPath = "@main.@parent.@parent.Stream-Class.Substreams.Input.SELECT_PSD.@id",
-        TrueValue = "YES",
-        FalseValue = "NO",
+        DataPath = PsdSelectPath,
+        TrueValue = PsdSelectYes,
+        FalseValue = PsdSelectNo,
+        DefaultValue = false
+      }
+    );
+    public object chkPSDSpec_var2
+    {
+      get { return GetValue(chkPSDSpec_var2_Property); }
+    }
+    /// <summary>
+    /// The opposite answer to chkPSDSpec_var1, held at the same path: true only when NO is stored.
+    /// It is false when no value is present, so both properties being false means that the question
+    /// is unanswered. Checking it stores NO and clearing it stores YES.
+    /// </summary>
+    public static readonly CxvPropertyDeclaration chkPSDSpec_var2_Property = CxvPropertyDeclaration.Register
+    (
+      "chkPSDSpec_var2",
+      typeof(MMSetup_Stratt_Characterization_ViewModel),
+      new CxvBooleanProperty
+      {
+        DataPath = PsdSelectPath,
+        TrueValue = PsdSelectNo,
+        FalseValue = PsdSelectYes,
         DefaultValue = false
       }
     );
